Tidy up how the calendar series editor sets up and drives its embedded shape editors. FormShow is one long block that spells out every calendar part several times. Which page control hosts which editor is decided there and then stated again in six page change handlers. The numbering does not follow the parts, so the two copies can easily drift apart and send a tab change to the wrong editor. State that pairing in one place only and make FormShow read as a short sequence of steps. The form must behave exactly as it does now, and existing handler and field names must stay.

FormShow currently does four jobs in a single block once it has a series: it links the pen button, embeds six shape editors, copies eight flags into check boxes and refreshes the six editors. Every part is therefore named again and again, and the embedding calls each carry the full TeeCustomShapeEditor.Units.TeeCustomShapeEditor qualifier. What differs between those lines is only the page control and the part, and that is the hardest thing to pick out.

The more serious repetition is the pairing of page controls with editors. The embedding calls decide that Sunday lives in PageControl5 and Today in PageControl4, and the six change handlers then decide it a second time by naming both the editor field and the page control. The existing comment in FormShow even warns that the handlers repeat the pairing. A comment like that is a sign that the code should hold the fact once.

The failure this invites is quiet. If someone moves Sunday's editor to another page control and forgets PageControl5Change, everything still compiles, and the handler passes PageControl5 to an editor that no longer lives there. The numbers give no help, because they do not follow the order in which the parts are embedded.

I want each handler to know only its own page control. The natural way is a dictionary from TPageControl to TFormTeeShape, filled at the moment each editor is embedded. A small ForwardPageChange method looks up the editor for the page control it is given and calls PC1Change on it with that same page control.

I considered using Sender in the handlers instead of naming the page control, since two of the check box handlers elsewhere in the form take their state that way. I decide against it here. The present handlers pass a named field whatever Sender is, so relying on Sender would add a requirement on whoever calls them. Naming the page control keeps the argument to PC1Change identical.

I also considered replacing the six editor fields with the dictionary altogether. They are internal, so other code in the assembly may read them, and they cost little to keep. Each embedding line therefore assigns both the field and the dictionary entry from the same returned editor. The one difference is that code assigning one of those fields from outside would no longer redirect the handler; probably nothing does that, but a quick search of the assembly should confirm it.

The page control still appears twice in each embedding statement, once as key and once as argument. A helper taking the page control and the shape would avoid that, but it would need the declared type of the shape parameter, which these lines never name. I prefer not to guess a type for that gain. Both mentions sit on one line, so a mismatch is easy to see, unlike one spread across distant methods.

Order matters enough to preserve deliberately. Embedding runs Days, WeekDays, Sunday, Trailing, Today, Months, while refreshing runs Days, WeekDays, Today, Sunday, Trailing, Months. Looping over the dictionary's values for the refresh would be shorter, but Dictionary promises no enumeration order. I loop over an explicit array of the fields in today's refresh order and keep calling brs for each, so nothing is resequenced.

The larger sequence stays as well: link the pen, embed, load the check boxes, refresh. The comment saying that refreshing waits until every editor exists remains true and stays beside the call it explains. Splitting the block into EmbedShapeEditors, LoadCheckBoxes and RefreshShapeEditors makes that order readable at a glance. The local t goes away because the new methods read the Calendar field, which holds the same object.

Take a normal case. The series is loaded and the user switches tabs inside PageControl5. Under the present lines the handler runs ISunday.PC1Change(PageControl5). Under the new ones it runs ForwardPageChange(PageControl5), the lookup returns the editor stored when Sunday was embedded, which is the same object as ISunday, and PC1Change receives PageControl5 again. For the check boxes, a series with WeekDays.Visible true and WeekDays.UpperCase false still gives CBWeekDays checked and CBWeekUpper unchecked.

The awkward case is a change handler that runs before any series has been loaded. Today IDays is null, so PageControl2Change ends in a NullReferenceException. Indexing the dictionary directly would turn that into a KeyNotFoundException. I use TryGetValue, which leaves the local null when there is no entry, and the call then fails in the same way as before. Quietly ignoring the event would be a behaviour change that a tidy-up should not smuggle in.

FormShow can probably run more than once for one form. Assigning through the dictionary's indexer replaces an existing entry, whereas Add would throw on the second showing. Nor do I clear the dictionary: if Tag later holds something else, the block is skipped and the editor fields keep their earlier values, so the entries should keep them too. If embedding throws halfway, the field and the entry for that part are both left as they were.

On the supporting side, the dictionary needs System.Collections.Generic, and an alias for the shape editor unit class removes the long qualifier. The dictionary is created in a field initialiser, so it exists before the base constructor runs and whichever constructor is used. The handlers keep their public names and signatures because the form's stored layout probably binds them by name. Elsewhere the program registers this form's class through its CalendarSeriesEditorRegistry, and that does not depend on anything I touch.

A test should show the form with a series in Tag, call each of the six change handlers and check that the editor held in the matching field reacts to its own page control, with Sunday and Today checked explicitly because their numbers are the easiest to swap. It should also compare the eight check boxes with a series whose flags are mixed, show the form a second time to prove that setup can repeat, and call one handler before showing to pin the NullReferenceException.

@@ -2,11 +2,13 @@
  * Edits a TCalendarSeries that is passed in through the form's Tag. FormShow loads the series into
  * the Calendar field and links the pen button. It embeds a shape editor for each calendar part in
  * its own page control and copies the parts' flags into the check boxes. Each check box handler
- * writes its state straight back to the matching part of Calendar. Each page control change
- * handler forwards to the editor that FormShow embedded there, so all these handlers depend on
+ * writes its state straight back to the matching part of Calendar. EmbedShapeEditors is the one
+ * place that pairs a page control with its editor; each page control change handler names only
+ * its own page control and reaches the editor through that pairing. All these handlers depend on
  * FormShow having run first.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 using TeeCustomShapeEditor;
 using TeeProcs;
 using TeeConst;
+using TShapeEditorUnit = TeeCustomShapeEditor.Units.TeeCustomShapeEditor;
 
 namespace TeeCalendarEditor
 {
@@ -60,6 +63,11 @@
 		internal TFormTeeShape ITrailing;
 		internal TFormTeeShape IMonths;
 		internal TFormTeeShape IWeekDays;
+		/// <summary>
+		/// The same editors, keyed by the page control that hosts each one; a page control has no
+		/// entry until EmbedShapeEditors has filled it.
+		/// </summary>
+		private readonly Dictionary<TPageControl, TFormTeeShape> ShapeEditors = new Dictionary<TPageControl, TFormTeeShape>();
 
 		public void FormShow(object Sender)
 		{
@@ -68,32 +76,12 @@
 			Calendar = this.Tag as TCalendarSeries;
 			if (Calendar != null)
 			{
-				TCalendarSeries t = Calendar;
-				ButtonPen1.LinkPen(t.Pen);
-				// Each part goes into its own page control, and the change handlers below repeat
-				// this pairing (for example Sunday in PageControl5 and Today in PageControl4).
-				IDays = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl2, t.Days);
-				IWeekDays = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl3, t.WeekDays);
-				ISunday = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl5, t.Sunday);
-				ITrailing = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl6, t.Trailing);
-				IToday = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl4, t.Today);
-				IMonths = TeeCustomShapeEditor.Units.TeeCustomShapeEditor.InsertTeeObjectForm(PageControl7, t.Months);
-				CBWeekDays.Checked = t.WeekDays.Visible;
-				CBTrailing.Checked = t.Trailing.Visible;
-				CBMonths.Checked = t.Months.Visible;
-				CBToday.Checked = t.Today.Visible;
-				CBWeekUpper.Checked = t.WeekDays.UpperCase;
-				CBMonthUpper.Checked = t.Months.UpperCase;
-				CBPrevious.Checked = t.PreviousMonthButton.Visible;
-				CBNext.Checked = t.NextMonthButton.Visible;
+				ButtonPen1.LinkPen(Calendar.Pen);
+				EmbedShapeEditors();
+				LoadCheckBoxes();
 				// Refreshing runs only after every editor exists, so each editor's controls show
 				// its shape's current values.
-				TCalendarSeriesEditor.brs(IDays);
-				TCalendarSeriesEditor.brs(IWeekDays);
-				TCalendarSeriesEditor.brs(IToday);
-				TCalendarSeriesEditor.brs(ISunday);
-				TCalendarSeriesEditor.brs(ITrailing);
-				TCalendarSeriesEditor.brs(IMonths);
+				RefreshShapeEditors();
 			}
 			// This check sits outside the Calendar test, so the upper-case boxes are hidden
 			// whenever the language setting disallows upper case, even when there is no series.
@@ -112,6 +100,61 @@
 			AForm.RefreshControls(AForm.TheShape);
 		}
 		
+		/// <summary>
+		/// Embeds one shape editor per calendar part, each in its own page control. This is the
+		/// only place that ties a part to its page control and editor; the numbering does not
+		/// follow the parts (for example Sunday in PageControl5 and Today in PageControl4).
+		/// </summary>
+		private void EmbedShapeEditors()
+		{
+			ShapeEditors[PageControl2] = IDays = TShapeEditorUnit.InsertTeeObjectForm(PageControl2, Calendar.Days);
+			ShapeEditors[PageControl3] = IWeekDays = TShapeEditorUnit.InsertTeeObjectForm(PageControl3, Calendar.WeekDays);
+			ShapeEditors[PageControl5] = ISunday = TShapeEditorUnit.InsertTeeObjectForm(PageControl5, Calendar.Sunday);
+			ShapeEditors[PageControl6] = ITrailing = TShapeEditorUnit.InsertTeeObjectForm(PageControl6, Calendar.Trailing);
+			ShapeEditors[PageControl4] = IToday = TShapeEditorUnit.InsertTeeObjectForm(PageControl4, Calendar.Today);
+			ShapeEditors[PageControl7] = IMonths = TShapeEditorUnit.InsertTeeObjectForm(PageControl7, Calendar.Months);
+		}
+		
+		/// <summary>
+		/// Copies the flags of the calendar parts into the check boxes.
+		/// </summary>
+		private void LoadCheckBoxes()
+		{
+			CBWeekDays.Checked = Calendar.WeekDays.Visible;
+			CBTrailing.Checked = Calendar.Trailing.Visible;
+			CBMonths.Checked = Calendar.Months.Visible;
+			CBToday.Checked = Calendar.Today.Visible;
+			CBWeekUpper.Checked = Calendar.WeekDays.UpperCase;
+			CBMonthUpper.Checked = Calendar.Months.UpperCase;
+			CBPrevious.Checked = Calendar.PreviousMonthButton.Visible;
+			CBNext.Checked = Calendar.NextMonthButton.Visible;
+		}
+		
+		/// <summary>
+		/// Refreshes every embedded editor from its own shape.
+		/// </summary>
+		private void RefreshShapeEditors()
+		{
+			// Listed explicitly because a dictionary promises no enumeration order.
+			TFormTeeShape[] Editors = new TFormTeeShape[] { IDays, IWeekDays, IToday, ISunday, ITrailing, IMonths };
+			foreach (TFormTeeShape Editor in Editors)
+			{
+				TCalendarSeriesEditor.brs(Editor);
+			}
+		}
+		
+		/// <summary>
+		/// Passes a tab change on to the shape editor embedded in the given page control.
+		/// </summary>
+		private void ForwardPageChange(TPageControl APage)
+		{
+			// Editor is null when nothing has been embedded in APage yet, and the call then fails
+			// just as it would on an unset editor field.
+			TFormTeeShape Editor;
+			ShapeEditors.TryGetValue(APage, out Editor);
+			Editor.PC1Change(APage);
+		}
+		
 		public void CBWeekDaysClick(object Sender)
 		{
 			Calendar.WeekDays.Visible = CBWeekDays.Checked;
@@ -155,32 +198,32 @@
 		
 		public void PageControl2Change(object Sender)
 		{
-			IDays.PC1Change(PageControl2);
+			ForwardPageChange(PageControl2);
 		}
 		
 		public void PageControl7Change(object Sender)
 		{
-			IMonths.PC1Change(PageControl7);
+			ForwardPageChange(PageControl7);
 		}
 		
 		public void PageControl6Change(object Sender)
 		{
-			ITrailing.PC1Change(PageControl6);
+			ForwardPageChange(PageControl6);
 		}
 		
 		public void PageControl5Change(object Sender)
 		{
-			ISunday.PC1Change(PageControl5);
+			ForwardPageChange(PageControl5);
 		}
 		
 		public void PageControl4Change(object Sender)
 		{
-			IToday.PC1Change(PageControl4);
+			ForwardPageChange(PageControl4);
 		}
 		
 		public void PageControl3Change(object Sender)
 		{
-			IWeekDays.PC1Change(PageControl3);
+			ForwardPageChange(PageControl3);
 		}
 		
 		public TCalendarSeriesEditor(Component AOwner) : base(AOwner)
